The SAP ledger read loses balances today when an account has no description in the language chosen on the settings form. The account text is required for the account to be read, so such an account disappears from the trial balance and its totals no longer balance. Every account with a balance should be read whatever texts exist. The description should be the text in the chosen language when there is one, otherwise a text in another language, and the account number as a last resort.

Inlezen builds one query over prd.GLT0. It joins prd.SKA1 to get the display account number SAKAN, and prd.SKAT to get the description. The SKAT join is an inner join on client, chart of accounts, account and SPRAS = @taalcode. The text is therefore a condition for the row to exist at all: a ledger account whose SKAT row in that language is missing never reaches the GROUP BY, and its balance never reaches the output. In SAP, texts are kept per language, and nothing guarantees that every account is maintained in the language the user happens to pick.

Take an account whose only SKAT text is in language "E", with a debit balance of 1200.00 for the year, while the form's Taalcode is "N". Today the join finds no SKAT row for "N", so the account is missing from the DataTable. The remaining rows then show a debit/credit total that is 1200.00 off. If Taalcode is null, it is sent as an empty string. No SKAT row is likely to carry an empty SPRAS, so in that case the read probably returns no rows at all.

The fix stays inside the query. I make the t3 join a LEFT JOIN, so the text in the chosen language is used when present and no longer filters rows. For the fallback I add a second LEFT JOIN to a derived table t4. It holds one row per SAKNR with MIN(TXT50) over all languages, limited to the same @mandant and @rekeningschema. The selected description becomes COALESCE(t3.TXT50, t4.TXT50). The same expression replaces t3.TXT50 in the GROUP BY, because SQL Server requires the grouped expression to match the selected one. Grouping is by expression only, with no subquery, so the grouping rule for subqueries does not apply.

I considered a correlated subquery in the select list instead of a join. SQL Server rejects a subquery inside a GROUP BY expression, so that route would mean restructuring the whole aggregation. I also considered a second language setting on the form, but that needs a new form field and a stored setting. An automatic fallback covers the real gap without either. MIN keeps the fallback text deterministic, and the derived table is grouped on SAKNR. SKAT has one text per language per account, so t3 matches at most one row and t4 matches exactly one or none. The SUM of the period columns therefore cannot be doubled by the new joins.

Some accounts have no SKAT text in any language. For them both joined columns are null, and the reader's ToString gives an empty string. In the reading loop I put the account number into AccountName when it comes back empty, so Omschrijving is never blank. The SKA1 join stays an inner join. An account missing from the chart of accounts has no SAKAN to show, and that is a configuration mismatch rather than a missing translation.

For the example above, the new query returns the account with its "E" text and Debet "1200.00", sorted among the others by SAKAN. An account with no text at all and a balance of -250.456 shows its SAKAN as Omschrijving, Debet "0" and Credit "250.46", the same rounding and split as before. With a null Taalcode every account is now read, and every description comes from the fallback. Callers will notice that difference: more rows than before wherever texts were incomplete, and never fewer.

Some things must not change. Accounts that do have a text in the chosen language keep exactly the description and totals they have today, because COALESCE takes t3 first. The zero-balance filter, rounding, period column logic and parameter handling stay as they are. The comment on the query describes the text as coming from the form's language, so it and the Inlezen summary need updating to describe the fallback. The comment at the @taalcode parameter should also say what an empty language code now yields.

A test against a small SKAT fixture should pin down four cases. An account with a text in the chosen language keeps it. An account with texts only in other languages gets the lowest of them. An account with no text gets its SAKAN. The number of output rows equals the number of GL accounts with a non-zero balance, whatever the language setting.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Returns one row per account with a non-zero balance for year jaar up to the given
-        /// period, as text in either the Debet or the Credit column.
+        /// period, as text in either the Debet or the Credit column. The description is the text
+        /// in the form's language, else a text in another language, else the account number.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -197,22 +198,28 @@
             // stops at the requested period.
             if (this.KlantRelatie.AantalPeriodes.Key == periode) aantalPeriodes = 14; 
 
-            String query = "SELECT t2.SAKAN, t3.TXT50, SUM( t1.HSLVT";
+            // The description is the text in the form's language; when that text is missing the
+            // lowest text of the account in any language is used instead (see the joins below).
+            String query = "SELECT t2.SAKAN, COALESCE(t3.TXT50, t4.TXT50), SUM( t1.HSLVT";
             
             // Adds one two-digit period column per period. Example: periode 3 of 12 gives SUM(
             // t1.HSLVT + t1.HSL01 + t1.HSL02 + t1.HSL03 ), and periode 12 of 12 runs to t1.HSL14.
             for (int p = 1; p <= aantalPeriodes; p++)
                 query = query + " + t1.HSL" + p.ToString("00");
 
-            // Account number and text come from prd.SKA1 and prd.SKAT for the same client and
-            // chart of accounts, the text in the form's language. Only the year limits the rows;
-            // the period cut comes from which columns are summed.
+            // Account number comes from prd.SKA1 for the same client and chart of accounts. The
+            // text is joined optionally from prd.SKAT: t3 holds the text in the form's language and
+            // t4 the lowest text of the account over all languages, so an account without a text
+            // in the chosen language is still read instead of being dropped. Only the year limits
+            // the rows; the period cut comes from which columns are summed.
             query = query +  " ) " +
                                "FROM prd.GLT0 t1 " +
                                "JOIN prd.SKA1 t2 ON t2.MANDT = @mandant AND t2.KTOPL = @rekeningschema AND t2.SAKNR = t1.RACCT " +
-                               "JOIN prd.SKAT t3 ON t3.MANDT = @mandant AND t3.KTOPL = @rekeningschema AND t3.SPRAS = @taalcode AND t3.SAKNR = t1.RACCT " + 
+                               "LEFT JOIN prd.SKAT t3 ON t3.MANDT = @mandant AND t3.KTOPL = @rekeningschema AND t3.SPRAS = @taalcode AND t3.SAKNR = t1.RACCT " + 
+                               "LEFT JOIN (SELECT SAKNR, MIN(TXT50) AS TXT50 FROM prd.SKAT " +
+                               "WHERE MANDT = @mandant AND KTOPL = @rekeningschema GROUP BY SAKNR) t4 ON t4.SAKNR = t1.RACCT " +
                                "WHERE t1.RCLNT = @mandant AND t1.BUKRS = @bukrs AND t1.RYEAR = @jaar " +
-                               "GROUP BY  t2.SAKAN, t3.TXT50 " +
+                               "GROUP BY  t2.SAKAN, COALESCE(t3.TXT50, t4.TXT50) " +
                                "ORDER BY  t2.SAKAN";
             
             using (SqlConnection connection2 = new SqlConnection(ConnectionString))
@@ -224,6 +231,8 @@
                 command.Parameters.AddWithValue("@mandant", mandant);
                 command.Parameters.AddWithValue("@bukrs", bukrs);
                 command.Parameters.AddWithValue("@jaar", jaar);
+                // An empty language code matches no text in t3, so every description then comes
+                // from the fallback text in t4.
                 command.Parameters.AddWithValue("@taalcode", Language ?? string.Empty);
                 command.Parameters.AddWithValue("@rekeningschema", ch_ka ?? string.Empty);
 
@@ -234,6 +243,11 @@
 
                     String AccountCode = reader[0].ToString().Trim();
                     String AccountName = reader[1].ToString().Trim();
+
+                    // An account without any text in prd.SKAT gets its account number as
+                    // description, so the row never shows an empty Omschrijving.
+                    if (string.IsNullOrEmpty(AccountName))
+                        AccountName = AccountCode;
 
                     decimal saldo = 0;
 
